The settings tests prove that saved values reach the preferences file and the next play. They never check what the settings screen itself shows afterwards. Nothing pins down that reopening settings after a save shows the saved voice, pitch and font size. Nothing pins down that leaving with up brings the screen back on its defaults. Nothing checks that the disabled person home screen survives a settings visit that changes nothing. A screen that forgot or mixed up its stored values would pass today. These cases should be covered so that what users see matches what was saved.

The tests drive the settings screen through the fixture's command strings and check three kinds of output. One is the screen dump returned by "screen". Another is the preferences file through app.Prefs. The third is the log lines. The first test reads the settings screen's dump only once, when settings opens fresh. That is where it checks the defaults: the spinner on "English (United States)", the pitch at 10/20 and the font size at "18". After the save it looks only at the preferences file and at the home screen's behaviour. So the round trip back into the settings screen is never exercised. A settings screen that writes correctly but reads its fields back wrongly when it opens again would slip through every case here.

The same gap shows from the other side in the font size test. It proves that up leaves "PitchVal" and "FontSize" out of the preferences file. It does not prove that the screen forgets the unsaved seek position and typed text. If the activity kept state across a reopen, the user would see a pitch of 5 that was never stored. Checking the dump after a fresh "nav nav_settings" closes that hole, and the expected strings are ones the first test already relies on.

For the save path I want a separate test rather than more lines in the first one. The first test ends on the home screen after a play, with spans and engine state it inspects. Opening settings in the middle of it would mix two concerns. A new fact can set the voice to Hindi, move the pitch to 15 and type 24 as the font size, then save. That gives three distinct values whose dump forms I can predict. The spinner should read "Hindi", which is the label app.Row already looks up. The pitch should read "15/20", since the seek is shown as position over 20. The font size should read "24" in quotes. The test can also assert that "FontSize" now appears in the preferences file. That is the positive twin of the existing DoesNotContain and the only fact about the key I can rely on. The exact element shape and value type of that entry are not something the current lines tell me.

One ordering detail matters in that new test. app.Row is evaluated when the argument list is built, before app.Run executes anything. The first test calls it in a second Run after "nav nav_settings" has already happened. So the spinner exists when the row is looked up. I keep that shape: open settings in one Run, then pick the item, seek, type and save in the next. Otherwise Row might be asked about a spinner on the home screen.

After the save the home screen must be current, so I assert "[screen] MainActivity" through app.Screen(), as the first test does. Then a second "nav nav_settings", "screen" gives the reopened dump to check. I deliberately do not assert that "English (United States)" is absent. The dump format for other fields might mention it, and the three positive checks already pin the behaviour.

For the up case I add the reopen right after the existing preferences checks. Before the change, the test stops once it knows "PitchVal" and "FontSize" are missing from the file. After it, the test also runs "nav nav_settings", "screen" and expects "seekPitch SeekBar 10/20" and "txtFontSize EditText \"18\"". Take the example this test already uses. The seek is moved to 5 and the font size is typed as "abc", then up. Today the outcome is only an unchanged file. Under the new lines the reopened screen must show 10/20 and "18" again, not 5/20 and "abc".

The disabled person test has a similar blind spot. It shows that saving the mode replaces editWhatToSay with txtData. It does not show that the swap sticks. I add a visit to settings left with up, then a screen dump. It must still contain "txtData EditText" and still lack "editWhatToSay". This rests only on behaviour the file already demonstrates: up closes settings without saving, and the home screen is what "screen" shows afterwards. If the home screen rebuilt itself from defaults on resume, this check would catch it.

I considered asserting the checkbox state on the reopened settings screen in that test. But no line here shows how a CheckBox appears in the dump, and guessing a format would make a brittle test. The home screen's layout is the user-visible effect anyway, and its dump format for txtData is already established.

The file's header comment describes what the class checks. I extend it to mention the reopen after a save, the defaults after up, and the disabled home screen surviving a settings visit. Each test's own comments explain why the reopened values are expected, in the same short style as the existing ones. Nothing existing is loosened. Every current assertion stays, and the new ones only run after them.

What these cases pin down overall is the read side of the settings screen, matched to the write side the file already covers. Saved values come back into the fields. Unsaved ones do not linger. A saved mode keeps shaping the home screen after an idle trip through settings. Each expectation uses a dump string whose form already appears in this file, so no unknown formats come into play.

@@ -3,7 +3,9 @@
  * btnSaveSettings, and the next play on the home screen uses them, as seen in the spoken parts,
  * the latest engine's voice and pitch, and the highlight span's colour. Ticking disabled person
  * mode shows an info dialog, and saving it switches the home screen to txtData. A font size that
- * is not a number is refused, and leaving with up saves no change at all.
+ * is not a number is refused, and leaving with up saves no change at all, so the settings screen
+ * opens again on its defaults. Reopening settings after a save shows the saved voice, pitch and
+ * font size, and the disabled person home screen stays after a settings visit left with up.
  */
 using System.Linq;
 using Android.StandIn;
@@ -55,6 +57,26 @@
         }
 
         [Fact]
+        public void SavedValuesAreShownWhenSettingsOpensAgain()
+        {
+            using (var app = new DeviceFixture().Start())
+            {
+                // Row needs the settings screen open, so it is looked up in a second Run.
+                app.Run("nav nav_settings");
+                app.Run("item spinnerVoice " + app.Row("spinnerVoice", "Hindi"), "seek seekPitch 15", "type txtFontSize 24", "tap btnSaveSettings");
+                Assert.Contains("[screen] MainActivity", app.Screen());
+                Assert.Contains("FontSize", app.Prefs);
+
+                // The screen reads its fields back from the preferences file, so each saved value
+                // takes the place of its default.
+                string reopened = app.Run("nav nav_settings", "screen");
+                Assert.Contains("spinnerVoice Spinner \"Hindi\"", reopened);
+                Assert.Contains("seekPitch SeekBar 15/20", reopened);
+                Assert.Contains("txtFontSize EditText \"24\"", reopened);
+            }
+        }
+
+        [Fact]
         public void DisabledPersonModeShowsItsInfoAndItsOwnHomeScreen()
         {
             using (var app = new DeviceFixture().Start())
@@ -65,6 +87,11 @@
                 string home = app.Run("button Ok", "tap btnSaveSettings", "screen");
                 Assert.Contains("txtData EditText", home);
                 Assert.DoesNotContain("editWhatToSay", home);
+
+                // A settings visit left with up changes nothing, so the home screen keeps txtData.
+                string again = app.Run("nav nav_settings", "up", "screen");
+                Assert.Contains("txtData EditText", again);
+                Assert.DoesNotContain("editWhatToSay", again);
             }
         }
 
@@ -84,6 +111,11 @@
                 Assert.Contains("[activity] SettingsActivity destroyed", app.Run("up"));
                 Assert.DoesNotContain("PitchVal", app.Prefs);
                 Assert.DoesNotContain("FontSize", app.Prefs);
+
+                // Opening the screen again shows the defaults, not the values left unsaved.
+                string reopened = app.Run("nav nav_settings", "screen");
+                Assert.Contains("seekPitch SeekBar 10/20", reopened);
+                Assert.Contains("txtFontSize EditText \"18\"", reopened);
             }
         }
     }
